The error dialog tracks a press by object name only, and this goes wrong in several ways. Tapping empty space, or anything that is not a button, plays the click sound. A button keeps its pressed look after the pointer slides off it. A same-named object elsewhere can get the pressed look instead. A press from an earlier showing can complete a click in the next one. A click should need press and release on the very same object, only the two buttons should sound, the pressed look should follow the pointer, and no press should outlive the dialog.

The dialog handles the pointer in two moments. On mouse down it raycasts, stores the name of what it hit in rez2dKamera and passes that name to AnimacijaDugmeta. On mouse up it raycasts again, compares the two names, calls KlikNa2DObjekat when they match, and then asks AnimacijaDugmeta to clear the pressed flag. Everything between those moments is ignored, and the only thing remembered is a string. Most of the awkward behaviour follows from that.

The simplest case is a tap on nothing. RaycastFunct2DCamera returns string.Empty for a miss, so a press and a release that both miss compare equal and KlikNa2DObjekat runs with an empty name. Its first statement plays sound 0 before any name is checked, so the player hears a click although nothing was clicked. The same happens for a hit on anything else in front of the camera: if the press and the release both land on an object called, say, Pozadina, the sound plays and neither branch matches.

The second problem is where the animation goes. AnimacijaDugmeta looks the object up again with GameObject.Find, which returns some active object of that name, not necessarily the one the ray hit. A name like xDugme is probably used by more than one dialog, so if two are active at once the pressed look can land on the wrong one. The raycast already had the right object in its hands and threw it away for its name, so the sensible repair is to keep the object.

The third problem is staleness. Nothing resets rez2dKamera after a release or when the dialog goes away. Suppose the dialog is closed with OkDugme and later opens again while the pointer is already held down over the spot where OkDugme appears. No mouse down is seen in this showing, but the release raycasts to OkDugme, which equals the leftover string, and the dialog closes at once. An error message that vanishes before it is read is the worst outcome here, because the message is the whole purpose of the dialog.

So I make RaycastFunct2DCamera return the GameObject that was hit, or null for a miss, and keep the start of the press in pritisnutiObjekat. A click then requires a non-null hit that is the same object as the press. The null check matters: without it, two misses would again compare equal, and so would a miss after the pressed object has been destroyed, since Unity treats a destroyed object as equal to null.

I considered keeping the strings and patching around them, with a check for the empty name and a reset in OnDisable. That would quieten the empty tap and the stale click, but GameObject.Find would still choose by name. Object identity covers all of it with less to remember. It does tighten one thing: a press on one object and a release on another with the same name no longer count as a click. I think that is right for a button, but if some button is built from two separate colliders that share a name, it would need to be checked in the scene.

Since the object is now held, the pressed look can follow the pointer while the button is down. In a frame with neither a press nor a release, and with a press in progress, Update raycasts again and shows the button down only when the pointer is over it. Today, pressing OkDugme and sliding off leaves dugmePritisnuto true until the release, so the button promises a click that will not come. With the new behaviour it goes up as the pointer leaves, and down again if the pointer returns, which matches what a release at that moment would do.

That per-frame check should not call SetBool each time, so dugmeSpusteno records the current look and AnimacijaDugmeta returns early when nothing changes. The hold check also asks Input.GetMouseButton(0). A very quick tap can report down and up in the same frame, and the else-if means only the down is handled. The button then stays down until some later release; now the next frame sees that nothing is held and lifts it. The click itself is still missed in that case, as it is today, and I leave that alone.

Ending a press gets its own helper, PonistiPritisak, because three places need it: a new press, a release and OnDisable. On release I end the press before handling the click. At present the flag is cleared after KlikNa2DObjekat, and by then the dialog may already be closed; GameObject.Find does not return inactive objects, so the clearing can quietly do nothing. Doing it first means the button is still active when its flag is reset.

OnDisable covers a dialog that goes away in the middle of a press, for example through Escape. There the button may already be inactive, and setting a parameter on an inactive Animator only earns a warning, so AnimacijaDugmeta checks activeInHierarchy first. By default an Animator resets its parameters when its object is deactivated, so skipping the call is harmless. When only the component is disabled and the button stays active, the flag is properly cleared.

In KlikNa2DObjekat both names lead to the same call, so I join them in one condition and move the sound inside it. Pressing and releasing OkDugme still plays sound 0 and then calls UgasiSveDijalogeBezPustanjeAnimcije, in that order. Two misses now give no click at all, and Pozadina reaches the method but stays silent. The two public fields, HudCamera and kontrolaProtoka, keep their names and types, since the existing tests assign both when they add this component.

Tests should pin down that both buttons still close the dialogs, that a tap on empty space and one on a non-button make no sound, and that sliding off a button and releasing does nothing. They should also check that the flag drops when the pointer leaves and returns with it, that with two active objects of one name only the hit one is animated, and that disabling and enabling the component between press and release leaves no click behind.

@@ -2,7 +2,8 @@
  * Drives an error dialog whose xDugme and OkDugme both close all dialogs without the closing
  * animation. A sound from the static KontrolaZvuka.kontrolaZvuka instance plays first. Clicks are
  * raycast through the HUD camera, and one counts only when the press and the release hit the same
- * name. Konstante.dialogActive stays true while the object is enabled. Escape follows the same
+ * object. A button looks pressed only while the pointer is over it, and a press never outlives the
+ * dialog. Konstante.dialogActive stays true while the object is enabled. Escape follows the same
  * interstitial and Chartboost checks before closing.
  */
 using UnityEngine;
@@ -10,8 +11,10 @@
 public class ErrorSavingGame : MonoBehaviour {
 	
 	public Camera HudCamera;
-	private string rez2dKamera;
-	private string pom						= 	string.Empty;
+	// Object the current press started on, null when there is no press or it hit nothing.
+	private GameObject pritisnutiObjekat;
+	// Whether that object is shown as pressed at the moment.
+	private bool dugmeSpusteno;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 	
 	// Use this for initialization
@@ -26,6 +29,7 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive = false;
+		PonistiPritisak();
 	}
 	
 	// Update is called once per frame
@@ -47,66 +51,70 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			PonistiPritisak();
+			pritisnutiObjekat = RaycastFunct2DCamera(Input.mousePosition);
+			AnimacijaDugmeta(true);
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string res = RaycastFunct2DCamera(Input.mousePosition);
-			// Names are compared, not objects. A press and a release that both miss give two empty
-			// strings, so KlikNa2DObjekat still runs, matches no button and only plays the sound.
-			if(rez2dKamera == res)
-			{			
-				KlikNa2DObjekat(res);
+			GameObject objekat = RaycastFunct2DCamera(Input.mousePosition);
+			// Objects are compared, not names, and two misses are no click. The press ends before
+			// the click is handled, because the click can close this dialog.
+			bool klik = objekat!=null && objekat==pritisnutiObjekat;
+			PonistiPritisak();
+			if(klik)
+			{
+				KlikNa2DObjekat(objekat.name);
 			}
-			AnimacijaDugmeta(rez2dKamera,1);		
+		}
+		else if(pritisnutiObjekat!=null)
+		{
+			AnimacijaDugmeta(Input.GetMouseButton(0) && RaycastFunct2DCamera(Input.mousePosition)==pritisnutiObjekat);
 		}
 	}
 	
 	private void KlikNa2DObjekat(string imeObjekta)
 	{
-		KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
-		if(imeObjekta == "xDugme")
+		if(imeObjekta == "xDugme" || imeObjekta == "OkDugme")
 		{
-			kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
-		}
-		else if(imeObjekta == "OkDugme")
-		{
+			KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
 			kontrolaProtoka.UgasiSveDijalogeBezPustanjeAnimcije();
 		}
 	}
 	
 	/// <summary>
-	/// With on equal to 0, the name is stored in pom and dugmePritisnuto is set. Any other value
-	/// ignores arg and clears the flag on the object last stored in pom.
+	/// Sets dugmePritisnuto on the object the current press started on. Does nothing when the
+	/// object is already shown that way.
 	/// </summary>
-	private void AnimacijaDugmeta(string arg, int on)
+	private void AnimacijaDugmeta(bool pritisnuto)
 	{
-		if(on==0)
+		if(dugmeSpusteno == pritisnuto)
+			return;
+		dugmeSpusteno = pritisnuto;
+		// An inactive Animator takes no parameters, which happens when the dialog closes mid-press.
+		if(pritisnutiObjekat!=null && pritisnutiObjekat.activeInHierarchy && pritisnutiObjekat.GetComponent<Animator>()!=null)
 		{
-			pom = arg;		
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else
-		{ 
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+			pritisnutiObjekat.GetComponent<Animator>().SetBool("dugmePritisnuto",pritisnuto);
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	/// <summary>
+	/// Ends the current press without a click and releases the pressed look.
+	/// </summary>
+	private void PonistiPritisak()
+	{
+		AnimacijaDugmeta(false);
+		pritisnutiObjekat = null;
+	}
+	
+	private GameObject RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+4.71f*Vector3.forward);
 		if(Physics.Raycast(ray,out hit,30f))
-			return hit.transform.name;
+			return hit.transform.gameObject;
 		else
-			return string.Empty;
+			return null;
 	}
 	
 }
